The sector search on the maintenance map is too strict. It only finds the exact typed text as one piece. "bolivar" does not find a sector written "Bolívar", and "bolivar norte" finds nothing when the sector reads "Norte - Bolívar". Typing a single space opens the dropdown with every sector that contains a space. A record with no sector text makes the search throw instead of being skipped.

Users should find sectors however they type them:
- ignoring case and accents,
- in any word order,
- with whitespace-only text treated as empty,
- with sectors that start with what was typed listed first.

The search dropdown is driven by SearchBar_TextChanged. If the new text is null or empty, it restores ListMantenimiento as the ItemsSource of ListaDireccionesBusqueda and hides the dropdown. Otherwise it runs a query over ListMantenimiento that keeps each record where x.sectores.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0. It assigns that lazy query as the ItemsSource. Then it runs the same query a second time, materialises it with ToList().Count(), and hides the dropdown when the count is zero.

That comparison is ordinal with case folding and nothing more. Sector names in this app are Spanish place names, and users on a phone keyboard rarely type accents. So "bolivar" against "Bolívar" gives -1, because 'i' and 'í' are different code points ordinally. "narino" against "Nariño" fails for the same reason. The whole typed string is also treated as one substring, so any second word has to follow the first exactly as it is stored. "bolivar nor" against "Norte - Bolívar" gives -1 and the dropdown hides, even though both words are there.

Two smaller flaws sit in the same condition. The check is string.IsNullOrEmpty, so a lone space is not empty. IndexOf(" ") is then 0 or more for every sector that contains a space, and the dropdown opens full of unrelated rows. Also, x.sectores is dereferenced directly. One record with a null sector throws NullReferenceException in the middle of the filter, and that kills the search for every other record. None of this is a guard added for its own sake. A searchable text that is absent simply cannot match.

For the matching I want culture-aware comparison with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops combining diacritics, so "i" equals "í" and "n" equals "ñ". CompareInfo is in System.Globalization, which the file already imports for CultureInfo.InvariantCulture. I take CultureInfo.InvariantCulture.CompareInfo rather than the device culture, so results do not change with the phone's language. That also fits the coordinate parsing already pinned to the invariant culture. The comparer and the options become a static readonly field and a const next to MttoProgVM, so every helper uses the same rules.

The alternative the code suggests is to normalise both strings by hand, decomposing them and stripping marks before the existing OrdinalIgnoreCase IndexOf. That is more code, creates new strings for every record on every keystroke, and repeats what CompareInfo.IndexOf with IgnoreNonSpace already does. One trade-off I accept: typing "ñ" will also find "n". For a sector search, finding too much is far better than finding nothing.

Word order is handled by splitting the typed text on whitespace with RemoveEmptyEntries. A record matches only if every word appears somewhere in its sectores. Passing an empty char array to Split means "any whitespace", so tabs and repeated spaces collapse the same way. A splitting helper returns an empty array for null, empty or whitespace-only text. The handler's first branch then tests palabras.Length == 0 instead of string.IsNullOrEmpty. That folds the whitespace case into the existing "restore full list, hide dropdown" path instead of adding another branch.

A small static predicate holds the comparison. It takes the sectores string and one word, returns false when sectores is null or empty, and otherwise returns whether ComparadorBusqueda.IndexOf(sectores, palabra, OpcionesBusqueda) >= 0. The filtering method is an instance method because it reads MttoProgVM. It applies palabras.All over that predicate, orders the result, and returns a List<MantenimientoResponse>. List lives in System.Collections.Generic, so that using directive has to be added.

For ordering, records whose sectores starts with the first typed word go first, using ComparadorBusqueda.IsPrefix with the same options. Everything else keeps its place, because LINQ's OrderBy is a stable sort and the key is only 0 or 1. Someone typing "sur" most likely means a sector that begins with "Sur", not one that merely contains it. IsPrefix is only reached for records that passed the Where, so sectores is non-empty there. The first word is enough for the prefix test. Testing every word would make the ranking hard to predict.

The handler then gets simpler. The filter runs once, the List goes into ItemsSource, and resultados.Count drives IsVisible. Today the query is assigned lazily and then evaluated a second time for the count, so the ListView and the count walk ListMantenimiento separately. A concrete List is an ordinary IEnumerable for ListView.ItemsSource, so binding behaviour is unchanged.

The comments have to follow. The header comment says the handlers filter ListMantenimiento "by sector text". That stays true, but it should now say the match is word by word and ignores case and accents. The comment on the empty branch has to mention whitespace-only text. The comment that gives "nor" matching "Norte" as its example gets the multi-word, accent-free example too. The comment saying "The same filter is counted here" becomes false and shrinks to the part that still holds: zero matches hide the dropdown.

Two examples, with ListMantenimiento holding sectores "Centro Sur" then "Sur Oriente" then "Norte - Bolívar". Today, typing "sur" gives "Centro Sur" and "Sur Oriente" in list order. With the new lines it gives "Sur Oriente" first, because it starts with "sur", then "Centro Sur". Typing "bolivar nor" today gives an empty query, so can is 0 and the dropdown hides. With the new lines the words are "bolivar" and "nor". Both are found in "Norte - Bolívar", and "nor" is not needed as a prefix because only the first word is tested. So the dropdown shows that one record.

Typing a single space today shows "Centro Sur", "Sur Oriente" and "Norte - Bolívar", since all three contain a space. Now it gives no words, the full list is restored as the source, and the dropdown stays hidden, exactly as for empty text.

Nothing else moves. ListaDireccionesBusqueda_ItemTapped still casts e.Item to MantenimientoResponse, and the items are still the same record objects. The panel code, the back button handling and the constructor are untouched. The page is still created with a parameterless constructor. If ListMantenimiento itself were null the filter would still fail, just as the current query does, and that is not this task's concern.

Tests should pin down several cases. Case and accents are ignored, "bolivar" finds "Bolívar" and "NORTE" finds "Norte". Word order does not matter. Whitespace-only text hides the dropdown and restores the full source. A null or empty sectores is skipped without an exception. Prefix matches come first while the relative order within each group follows ListMantenimiento.

@@ -1,11 +1,12 @@
 /*
  * Shows maintenance records on a map, with a search box, a results dropdown and a sliding list
  * panel. The view model receives MainMap when it is built and serves as the binding context. The
- * search handlers filter its ListMantenimiento by sector text, and tapping a record centres the
- * map on that record's coordinates. A tap on the label moves the panel between half height and a
- * collapsed position where only LabelLista shows.
+ * search handlers filter its ListMantenimiento by sector text, word by word and ignoring case and
+ * accents, and tapping a record centres the map on that record's coordinates. A tap on the label
+ * moves the panel between half height and a collapsed position where only LabelLista shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using SelteVex.Model;
@@ -20,6 +21,10 @@
     public partial class MantenimientoProgramadoPage : ContentPage
     {
         MantenimientoProgramadoViewModel MttoProgVM;
+        // Sector search ignores case and accents, so "bolivar" finds "Bolívar" and "narino" finds
+        // "Nariño". The invariant culture keeps results the same whatever the device language.
+        static readonly CompareInfo ComparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         public Position PosicionActual;
         public MantenimientoProgramadoPage()
         {
@@ -41,9 +46,10 @@
         }
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the text restores the full list as the source but hides the dropdown until
-            // something is typed.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Clearing the text, or leaving only spaces, restores the full list as the source but
+            // hides the dropdown until something is typed.
+            string[] palabras = ObtenerPalabrasBusqueda(e.NewTextValue);
+            if (palabras.Length == 0)
             {
                 ListaDireccionesBusqueda.ItemsSource = MttoProgVM.ListMantenimiento;
                 this.ListaDireccionesBusqueda.IsVisible = false;
@@ -51,15 +57,15 @@
             else
             {
 
-                // This is a case-insensitive substring match on sectores, so typing "nor" matches
-                // "Norte".
-                ListaDireccionesBusqueda.ItemsSource = from x in MttoProgVM.ListMantenimiento where x.sectores.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 select x;
+                // Every typed word must appear in sectores, ignoring case and accents, so typing
+                // "nor" matches "Norte" and "bolivar nor" matches "Norte - Bolívar". The filter runs
+                // once and its result serves as both the source and the count.
+                List<MantenimientoResponse> resultados = FiltrarPorSector(palabras);
+                ListaDireccionesBusqueda.ItemsSource = resultados;
                 
 
-                // The same filter is counted here, and zero matches hide the dropdown instead of
-                // showing an empty list.
-                int can = (from x in MttoProgVM.ListMantenimiento where x.sectores.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0 select x).ToList().Count();
-                if (can == 0)
+                // Zero matches hide the dropdown instead of showing an empty list.
+                if (resultados.Count == 0)
                 {
                     this.ListaDireccionesBusqueda.IsVisible = false;
                 }
@@ -134,6 +140,24 @@
             await Navigation.PopAsync();
         }
 
+        // Splits the search text into words on any whitespace. Text that is null, empty or only
+        // spaces gives no words.
+        static string[] ObtenerPalabrasBusqueda(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new string[0];
+            }
+            return texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // A record without sectores never matches, instead of stopping the whole search with an
+        // exception.
+        static bool SectorContiene(string sectores, string palabra)
+        {
+            return !string.IsNullOrEmpty(sectores) && ComparadorBusqueda.IndexOf(sectores, palabra, OpcionesBusqueda) >= 0;
+        }
+
 
 
         protected override void OnSizeAllocated(double width, double height)
@@ -143,6 +167,17 @@
             // the panel gets its starting place once the page has its size.
             if (PanelList.TranslationY <= 0)
                 PanelList.TranslationY = main.Height - LabelLista.Height;
+        }
+
+        List<MantenimientoResponse> FiltrarPorSector(string[] palabras)
+        {
+            // Every word has to appear somewhere in sectores. Records whose sectores starts with
+            // the first word come first; within each group the order of ListMantenimiento is
+            // kept, because OrderBy is stable.
+            return MttoProgVM.ListMantenimiento
+                .Where(x => palabras.All(p => SectorContiene(x.sectores, p)))
+                .OrderBy(x => ComparadorBusqueda.IsPrefix(x.sectores, palabras[0], OpcionesBusqueda) ? 0 : 1)
+                .ToList();
         }
 
         protected override void OnAppearing()
